A focus run ends only when the routine itself says it is finished. If a routine keeps hunting on a poor signal, every step asks for another, completion is never announced, and a caller that loops on the step result never gets out.

Callers should be able to cap the number of steps in a run. A capped run should end like any finished one, and callers should be able to tell it was cut short and how many steps it took. The routine needs a chance to settle before completion is announced. There is no cap by default, and a negative one is rejected.

Step hands the whole decision about when a run ends to the subclass. It stores what OnStep returns in rv, raises StepCompleted, and calls OnFocusCompleted only if rv is false. Nothing else in that path can finish a run, so a routine whose OnStep keeps returning true is never reported as complete, however many steps it has used.

That matters because callers trust the return value. The controller drives a method with a bare while loop around SelectedMethod.Step(), so a search that never converges keeps that loop going for as long as it hunts. The base class also keeps no count of steps, so a caller wanting its own cap would have to count StepCompleted events and then find some way to make the routine stop.

The base class is the right place for the cap, because it already sits between the routine and its callers and already owns the end-of-run sequence. Asking each subclass to count its own steps would repeat the same bookkeeping in every OnStep and leave any routine that forgot it unbounded. Putting the cap in the controller's loop would end the loop, but FocusCompleted would not be raised and m_init would stay true, so the next run would carry on with the old results instead of starting clean. Turning rv into false inside Step gets the existing completion path for free.

So I add a StepLimit property where 0 means no limit, and 0 is also the field's default. With it left alone, isStepLimitReached is always false, rv is whatever OnStep returned, and both events fire as they do now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Take a routine whose OnStep always returns true. Today the first, second, third and every later Step return true and FocusCompleted never comes. With StepLimit at 3, the first two calls return true; on the third, StepsTaken reaches 3, rv becomes false, FocusCompleted is raised and Step returns false. StepCompleted has fired three times, once per step, just as before. A fourth call finds m_init false, resets, and begins a new run in which StepsTaken is 1 when that step ends.

The second case is a routine that finishes by itself exactly on the limit: OnStep returns true, true, false with StepLimit at 3. Today the third Step returns false and completes the run, and that stays so. The limit is consulted only when rv is still true, so StoppedAtStepLimit stays false here. A caller reading that flag wants to know whether the search was cut off, and a routine that found its answer on the last permitted step was not.

The order inside Step needs some care. I increment the count straight after OnStep returns, so a StepCompleted handler showing progress sees the step that has just ended. If OnStep throws, the step is not counted, which fits the meaning of finished steps. The limit check comes after StepCompleted, so a handler that raises the limit is honoured on that same step, and a handler that calls Reset brings the count back to 0 and is not stopped by a total it has just discarded. The price is that StoppedAtStepLimit is not yet set during the final StepCompleted; it is reliable from FocusCompleted onwards.

The comparison is greater-or-equal rather than equality, because the limit can change in the middle of a run. If five steps are done and someone lowers the limit to 3, the next step makes the count 6, and an equality test would miss it and run on forever. Greater-or-equal ends the run at that step. The check also copies the limit into a local first, since the controller appears to step on a thread of its own and the setter may well be used from another; both halves of the condition should look at the same value.

Stopping a search partway has a physical side. A routine that is sweeping may leave the focus wherever the last step put it, and only the routine knows where its best position was. I therefore add a protected virtual OnStepLimitReached, empty by default like OnReset, called after the flag is set and before FocusCompleted. A subclass can use it to move to its best position or record a closing result with AddResult, and listeners to FocusCompleted then see the settled state. Existing subclasses need no change.

The count and the flag belong to one run, so they are cleared in internalReset beside the results, before OnReset is called. They are left alone at completion, which lets a caller read them after Step has returned false, up to the next Reset. StepLimit is a setting rather than run state, so Reset does not touch it. The header comment says that only a false from OnStep ends a run, which stops being true, so it has to describe the limit as well.

A test needs only a small subclass with a scripted OnStep. It should pin down the always-true routine at limits 0, 1 and 3, the routine that finishes exactly on the limit with the flag false, a limit lowered below the current count, and Reset called from a StepCompleted handler on the limiting step. It should also check that the hook runs once and before FocusCompleted, that count and flag start fresh on the following run, and that -1 throws and leaves the previous limit in place.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a focus routine that callers run one step at a time. Step runs the subclass's
- * OnStep, then raises StepCompleted. When OnStep returns false it also raises FocusCompleted and
- * clears the init flag, so the next Step first resets and empties the results. Subclasses record
- * results through AddResult into a synchronized list, and GetResults and LastResult read them
- * back.
+ * OnStep, then raises StepCompleted. When OnStep returns false, or the run has used up a StepLimit
+ * set by the caller, Step also raises FocusCompleted, clears the init flag and returns false, so
+ * the next Step first resets, which empties the results and restarts the step count. Subclasses
+ * record results through AddResult into a synchronized list, and GetResults and LastResult read
+ * them back.
  */
 namespace VelmeTro.Framework.AutoFocusing {
 
@@ -47,6 +48,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of steps one run may take, or 0 (the default) for no limit. A change
+		/// made during a run applies from the next check, at the end of a step.
+		/// </summary>
+		public int StepLimit {
+			get { return m_stepLimit; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "StepLimit cannot be negative.");
+				}
+				m_stepLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps finished since the last Reset. It keeps its value after a run ends.
+		/// </summary>
+		public int StepsTaken {
+			get { return m_stepsTaken; }
+		}
+
+		/// <summary>
+		/// True when StepLimit ended the run while OnStep still asked for more. Cleared by Reset.
+		/// </summary>
+		public bool StoppedAtStepLimit {
+			get { return m_stoppedAtStepLimit; }
+		}
+
 		public void Reset() {
          m_init = true;
 			internalReset();
@@ -60,7 +89,15 @@
          }
 
 			bool rv = OnStep();
+			m_stepsTaken++;
 			OnStepCompleted();
+
+			// Checked after the event, so that a handler can still change the limit or call Reset.
+			if(rv && isStepLimitReached()) {
+				m_stoppedAtStepLimit = true;
+				OnStepLimitReached();
+				rv = false;
+			}
 			if(!rv) {
 				OnFocusCompleted();
 			}
@@ -72,6 +109,13 @@
 		}
 
 		protected virtual void OnReset() { }
+
+		/// <summary>
+		/// Called when StepLimit cuts a run short, before FocusCompleted is raised. A subclass can
+		/// settle here, for example by returning to the best position it has found.
+		/// </summary>
+		protected virtual void OnStepLimitReached() { }
+
 		protected void AddResult(FocusResult result) {
 			m_results.Add(result);
 		}
@@ -91,11 +135,21 @@
          m_init = false;
 		}
 
+		private bool isStepLimitReached() {
+			int limit = m_stepLimit;
+			return limit > 0 && m_stepsTaken >= limit;
+		}
+
 		private void internalReset() {
 			m_results.Clear();
+			m_stepsTaken = 0;
+			m_stoppedAtStepLimit = false;
 		}
 
 		private bool m_init;
+		private int m_stepLimit;
+		private int m_stepsTaken;
+		private bool m_stoppedAtStepLimit;
 		private System.Collections.ArrayList m_results = ArrayList.Synchronized(new System.Collections.ArrayList());
 
 	}
